When something goes wrong while an item is being changed in the appearance customization dialog, such as an image sub-dialog failing to open or a colour failing to save, the error escapes the button click and the user gets no explanation. An image choice can also end up recorded although its label could not be redrawn. Failures should be shown to the user, naming the item and giving the reason, with the dialog still usable and the previous choice kept if the label cannot be built. The error for an unrecognised image state should also name the right argument and say what was expected.

The five item buttons each attach a bare anonymous delegate to `Clicked`. The image ones open a sub-dialog, read `imageCustomization.ImageState`, store it and redraw a label; the colour one works with a `CustomConfig` record. None of the handlers is attached with anything around it that would catch an exception, so whatever is thrown inside leaves through the signal callback.

In Gtk# an exception that leaves a signal handler does not return to the code that ran the dialog. It goes to the toolkit's global exception hook, which probably ends the process unless the application has installed something gentler. Either way, nothing at this level tells the user which item failed or why, and the choices already made in the dialog may be lost with it.

There is a second, quieter weakness in the order of the two statements after an Ok. The state field is assigned first and the label is built from it afterwards. If `GetStateStyle` throws, the field already holds the new value while the label still shows the old one. Today that hardly matters if the process is going down, but once the dialog survives the failure, the mismatch becomes real.

It matters because of what the callers do. They copy `UpperImageState()`, `CentralImageState()` and the other accessors straight into their settings. A state that the dialog could not even name would then be carried into those settings, although the user has just been told that the change did not work. So surviving the exception and keeping the state honest belong to the same piece of work.

I considered a try and catch written out in each of the five handlers. That repeats the same block five times, pushes already deep code one level deeper, and makes it easy for one item to drift from the others. A small method that takes a message and an `EventHandler` and returns a guarded `EventHandler` does the same job, and each handler body keeps its shape. I call it `ReportFailures`.

The wrapper sits outside the handler body, which has a useful side effect. Each image sub-dialog lives in a using block, so by the time the catch runs, the stack has unwound and the sub-dialog has been disposed. The error window therefore appears over `dlgCustomization` itself, not over a half-working child that the user would have to dismiss first.

For the image items I read the result into a local `chosenState`, build and set the label from that, and assign the field last. On the normal path the outcome is identical: same label, same reference state, same field value. On the failing path nothing has been recorded yet. The local also means that `ImageState` is still read only once, as it is now.

Take an upper image that is currently Default, and suppose the sub-dialog returns Ok with a value outside the enum, say 7. Under the present lines `upperImageState` becomes 7, then the label call throws, and the label keeps its old text. Under the new lines the throw comes while the label is being built, `upperImageState` stays Default, and the user reads that the upper banner image could not be changed, followed by the details.

As a second example, suppose creating the sub-dialog for the lower image throws an exception whose message is "disk full". At present that exception simply leaves the click handler. Afterwards the user sees "The lower banner image could not be changed.", an empty line and then "disk full". `lowerImageState` is never reached in either case, and after closing the message the user can try again or carry on with another item.

Since exception text now reaches the user, the throw in `GetStateStyle` deserves attention too. It passes "defaultImageState" as the argument name while the value it reports is `state`, and it passes null for the message, so the reader gets a generic text pointing at the wrong thing. I name `state` and say that Default, Custom or None is expected. The exception type and the reported value do not change, so code that catches it by type is unaffected.

For the window I use the plain Gtk message dialog with markup switched off. Exception messages may contain angle brackets or ampersands, which would break a markup label exactly when the text is needed most. The item message and the details are passed as format arguments, so braces in an exception text are harmless as well. I destroy the window in a finally block so that it cannot linger if running it fails.

Catching `Exception` broadly is deliberate here. This is the outermost point of a user action, and file, database and toolkit errors all deserve the same treatment: say what failed and return to the dialog. I do not swallow anything silently, because every caught exception produces a message. Inside the handlers nothing changes about which responses count as confirmation.

There are limits worth knowing. The wrapper covers what is thrown through the handler, including the construction of a sub-dialog and whatever comes out of `Run`. Errors raised in a sub-dialog's own signal handlers take the toolkit's route instead and have to be handled there. If storing the colour fails halfway, the wrapper reports it but does not roll back the `CustomConfig` object; I expect a later click to fetch it again, which still has to be checked.

A test should pin down the guarded handler first: a delegate that throws must not let the exception out, and one that succeeds must run exactly once with no message. Then comes the state rule: an unrecognised value from an image sub-dialog leaves the matching accessor at its earlier value. Finally, the exception for value 7 should carry `state` as its `ParamName` and 7 as its `ActualValue`. The window itself is best checked by hand, with a message containing an ampersand.

@@ -230,7 +230,9 @@
 			// Every image handler captures this object, so a folder chosen under one button
 			// becomes the starting folder for the next.
 			Configuration addin = Configuration.Addin;
-			btnUpperImage.Clicked += delegate(object sender, EventArgs e)
+			// Each item handler is wrapped, so a failure is reported for that item and the dialog
+			// stays open for the others.
+			btnUpperImage.Clicked += ReportFailures(Translator.GetString("The upper banner image could not be changed."), delegate(object sender, EventArgs e)
 			{
 				// Unlike the other three image items, the upper image passes false as the first
 				// flag. Its label is compared with Default, so it turns bold only when the state
@@ -244,12 +246,15 @@
 					// The using block disposes the sub-dialog on every path.
 					if (imageCustomization.Run() == ResponseType.Ok)
 					{
-						upperImageState = imageCustomization.ImageState;
-						lblUpperImageValue.SetMarkup(GetStateStyle(upperImageState, CustomizableImageState.Default));
+						// The state is stored last, so a label that cannot be built leaves the
+						// previous choice in place. The other image items do the same.
+						CustomizableImageState chosenState = imageCustomization.ImageState;
+						lblUpperImageValue.SetMarkup(GetStateStyle(chosenState, CustomizableImageState.Default));
+						upperImageState = chosenState;
 					}
 				}
-			};
-			btnCentralImage.Clicked += delegate(object sender, EventArgs e)
+			});
+			btnCentralImage.Clicked += ReportFailures(Translator.GetString("The central banner image could not be changed."), delegate(object sender, EventArgs e)
 			{
 				using (ImageCustomization imageCustomization = new ImageCustomization("Upper Image", customizationKey, "Central Banner", centralImageState, new long?(ownerId), () => addin.LastChooseItemImageFolder, delegate(string folder)
 				{
@@ -258,14 +263,15 @@
 				{
 					if (imageCustomization.Run() == ResponseType.Ok)
 					{
-						centralImageState = imageCustomization.ImageState;
+						CustomizableImageState chosenState = imageCustomization.ImageState;
 						// Compared with Custom: a central image that is set shows "(set)" in plain
 						// text, while "(default)" or "(disabled)" show in bold.
-						lblCentralImageValue.SetMarkup(GetStateStyle(centralImageState, CustomizableImageState.Custom));
+						lblCentralImageValue.SetMarkup(GetStateStyle(chosenState, CustomizableImageState.Custom));
+						centralImageState = chosenState;
 					}
 				}
-			};
-			btnLowerImage.Clicked += delegate(object sender, EventArgs e)
+			});
+			btnLowerImage.Clicked += ReportFailures(Translator.GetString("The lower banner image could not be changed."), delegate(object sender, EventArgs e)
 			{
 				using (ImageCustomization imageCustomization = new ImageCustomization("Upper Image", customizationKey, "Lower Banner", lowerImageState, new long?(ownerId), () => addin.LastChooseItemImageFolder, delegate(string folder)
 				{
@@ -274,12 +280,13 @@
 				{
 					if (imageCustomization.Run() == ResponseType.Ok)
 					{
-						lowerImageState = imageCustomization.ImageState;
-						lblLowerImageValue.SetMarkup(GetStateStyle(lowerImageState, CustomizableImageState.Custom));
+						CustomizableImageState chosenState = imageCustomization.ImageState;
+						lblLowerImageValue.SetMarkup(GetStateStyle(chosenState, CustomizableImageState.Custom));
+						lowerImageState = chosenState;
 					}
 				}
-			};
-			btnBackgroundImage.Clicked += delegate(object sender, EventArgs e)
+			});
+			btnBackgroundImage.Clicked += ReportFailures(Translator.GetString("The background image could not be changed."), delegate(object sender, EventArgs e)
 			{
 				using (ImageCustomization imageCustomization = new ImageCustomization("Upper Image", customizationKey, "Background Color", backgroundImageState, new long?(ownerId), () => addin.LastChooseItemImageFolder, delegate(string folder)
 				{
@@ -288,12 +295,13 @@
 				{
 					if (imageCustomization.Run() == ResponseType.Ok)
 					{
-						backgroundImageState = imageCustomization.ImageState;
-						lblBackgroundImageValue.SetMarkup(GetStateStyle(backgroundImageState, CustomizableImageState.Custom));
+						CustomizableImageState chosenState = imageCustomization.ImageState;
+						lblBackgroundImageValue.SetMarkup(GetStateStyle(chosenState, CustomizableImageState.Custom));
+						backgroundImageState = chosenState;
 					}
 				}
-			};
-			btnBackgroundColor.Clicked += delegate(object sender, EventArgs e)
+			});
+			btnBackgroundColor.Clicked += ReportFailures(Translator.GetString("The background color could not be changed."), delegate(object sender, EventArgs e)
 			{
 				// The colour itself is stored in a CustomConfig record keyed by the current
 				// workstation id. Only the state flag travels back through BackgroundColorState.
@@ -331,7 +339,7 @@
 						return;
 					}
 				}
-			};
+			});
 			// The initial value is set before Toggled is attached, so this assignment does not run
 			// the handler.
 			chkShowVersion.Active = showVersion;
@@ -435,8 +443,8 @@
 				break;
 			default:
 				// Any enum value outside the three handled cases throws instead of producing a
-				// label.
-				throw new ArgumentOutOfRangeException("defaultImageState", state, null);
+				// label. The text can reach the user through ShowFailure.
+				throw new ArgumentOutOfRangeException("state", state, "Unknown image state. Expected Default, Custom or None.");
 			}
 			PangoStyle pangoStyle = new PangoStyle
 			{
@@ -450,5 +458,44 @@
 			}
 			return pangoStyle;
 		}
+
+		/// <summary>
+		/// Wraps a button handler so that an exception thrown inside it is shown to the user
+		/// under the given message instead of escaping into the GTK main loop.
+		/// </summary>
+		private EventHandler ReportFailures(string message, EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception failure)
+				{
+					// The handler has unwound by now, so its sub-dialog is already disposed and
+					// the message appears over this dialog.
+					ShowFailure(message, failure);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Shows what could not be done, followed by the reason taken from the exception.
+		/// </summary>
+		private void ShowFailure(string message, Exception failure)
+		{
+			// Markup is off because an exception text may contain characters such as '<' or '&'.
+			Gtk.MessageDialog errorDialog = new Gtk.MessageDialog(dlgCustomization, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, false, "{0}\n\n{1}", message, failure.Message);
+			try
+			{
+				errorDialog.Title = dlgCustomization.Title;
+				errorDialog.Run();
+			}
+			finally
+			{
+				errorDialog.Destroy();
+			}
+		}
 	}
 }
